Changing a member's roles, or who owns an organization, can stop halfway. If a step fails, the member may already have lost roles without gaining the new ones, may have become instance-wide Administrator although the call returned an error, or the owner count may no longer match the memberships.

A failed call should leave roles, Administrator status, ownership and the owner count as they were, as far as the database allows, and still return the original error. A role that was never stored should count as a failure rather than a success. Successful calls keep their present results.

Both public operations here are sequences of separate row writes, and nothing ties those writes together. SetRolesInOrganizationAsync deletes the assignments that are no longer wanted, one at a time, and then grants the wanted set. If a delete returns an unsuccessful result, the method returns that result at once, and the existing comment says plainly that earlier deletes stay done and nothing is granted. The caller sees an error and reasonably assumes nothing happened, while the member has in fact lost roles.

The grant has a similar gap. GiveRolesInOrganizationAsync is awaited, nothing is checked afterwards, and USER_UPDATED is returned. If the grant throws, the deletes before it remain. If it returns normally without having stored a role, the call reports success for a set the member does not hold. I don't know which of these the grant helper can do, so the new code has to cope with both.

UpdateOrganizationMemberRoles adds an ordering problem. It calls SetSystemAdministrator before the level check and before SetRolesInOrganizationAsync validates the organizational ids. The widest change in the request is therefore made first, and every later failure leaves it standing.

SetOrganizationOwner already has the right idea in one place: it adjusts the owner count first and applies the opposite step when UpdateWhereAsync reports failure. That covers only an unsuccessful result. If UpdateWhereAsync throws, the compensating call is skipped. If granting Organization Admin throws after the row has become Owner, the caller gets an error although the ownership change is in place, and no event is recorded.

Take a member who holds roles A and B, and a request for B and C. Under the present lines A is deleted, and if the grant of C then throws, the member is left with only B. Under the new lines the exception still propagates, but first A is given back and any row for C is taken away, so the member holds A and B again. When everything works, both versions end with B and C and return USER_UPDATED.

For the second path, root sends the Administrator role id together with X, an id belonging to another organization, for a member who is not an Administrator. Today SetSystemAdministrator runs first, then SetRolesInOrganizationAsync returns ROLES_NOT_FOUND, and the member is an Administrator after a failed call. With the new order, ROLES_NOT_FOUND comes back before SetSystemAdministrator is reached, so the member's status does not change.

A database transaction would be the obvious tool, but the calls in these lines are generic deletes and updates that take a collection name and conditions, and none of them accepts a transaction. Compensation is also what the owner count already uses. I therefore generalise that pattern into one small helper, RunOrUndoAsync, which runs a step, runs the undo when the step returns an unsuccessful result or throws, and then returns the result or rethrows. Rethrowing matters because the public methods translate a TalteRexException into its own result, and that translation should keep working.

I considered granting first and deleting afterwards, which would avoid losing roles when a grant fails. It would also mean that a member briefly holds the old and the new set together, and a failed delete would still need undoing. Keeping the present order and adding an undo is the smaller change in behaviour. For Administrator I do move the call: it goes last, after the organizational roles are in place, and the undo for its failure is to put those roles back. Undoing it in the other direction would mean calling SetSystemAdministrator a second time, which probably has side effects of its own.

The role undo must be careful about what it touches. It gives the previous roles back first, because losing access is the worse outcome, and then deletes only rows whose role is in the requested set but was not held before. It does not delete everything outside the previous set, so a role that somebody else grants at the same moment survives. It then reads the assignments once more and logs an error if they do not match. A role that is given back probably gets a new row Id, which should be harmless because the assignments are matched on user, organization and role.

Undo steps are best-effort and never throw. If they did, the exception from the undo would replace the error that caused it, and the caller would learn about the wrong problem. They log instead. When the database is refusing every write, the undo fails too, and the log entry is then the only trace. That is the limit of compensation, and the task allows for it.

To catch a grant that stores nothing, the replacement reads the assignments again and returns a GENERIC error when a wanted role is missing. This is a visible change: the user update code also calls SetRolesInOrganizationAsync and will now receive that failure instead of USER_UPDATED. The extra read assumes that AssignmentsInOrganizationAsync is not cached within a request, which still has to be checked. If that read itself fails and comes back empty, the call reports a failure and restores, which I prefer to claiming success.

For ownership the undo is layered. The outer undo reverses the count, and the inner one writes the membership row's previous Role value back when the Organization Admin grant fails. I restore the raw stored value rather than the literal "Member", because the row is compared only after OrganizationRoles.Normalize and may hold another spelling. If the organization has no role with that name, the operation still succeeds, since UpdateOrganizationMemberRoles likewise adds nothing in that case. The lookup by name is now needed in two places, so it becomes a shared helper.

Two consequences deserve attention. When both the organizational ids and the Administrator change are bad, the caller now gets ROLES_NOT_FOUND rather than the Administrator error, because the order is reversed. The refusal to change a root user, CANNOT_UPDATE_ROOT_USER, stays where it is, ahead of every write. ORGANIZATION_MEMBER_ROLES_CHANGED is recorded only once the Administrator change has succeeded as well, so an undone request leaves no success event from this method.

Tests should make each step fail in turn, once with an unsuccessful result and once with an exception. With A and B held and B and C requested, a failing delete and a failing grant must both end with A and B. A failing Administrator change must leave the organizational roles as before, and an id from elsewhere must never reach SetSystemAdministrator. For ownership, an owner count of 1 must be 1 again after either the row update or the Organization Admin grant fails, and the row must carry its old Role. A test of the successful paths should pin down the unchanged results and events.

@@ -1,11 +1,13 @@
 /*
  * Changes which roles a member holds inside the caller's organization, and who owns that
  * organization, on top of generic row reads, deletes and updates over the member, role and
- * assignment collections. UpdateOrganizationMemberRoles first sorts out the instance-wide
- * Administrator role, then checks role levels through MayHandleRoleLevelsAsync and
- * BestLevelInOrganizationAsync, then replaces the set through SetRolesInOrganizationAsync.
- * SetOrganizationOwner flips a membership row's Role between Owner and Member and keeps a separate
- * owner count in step. Join-time grants combine the configured signup roles with Organization
+ * assignment collections. UpdateOrganizationMemberRoles first decides whether the instance-wide
+ * Administrator role has to change, then checks role levels through MayHandleRoleLevelsAsync and
+ * BestLevelInOrganizationAsync, then replaces the set through SetRolesInOrganizationAsync, and
+ * changes Administrator last. SetOrganizationOwner flips a membership row's Role between Owner and
+ * Member and keeps a separate owner count in step. Both go through RunOrUndoAsync, which takes
+ * finished steps back when a later one fails; there is no database transaction around them.
+ * Join-time grants are best-effort and combine the configured signup roles with Organization
  * Admin for owners. The static helpers at the end read loosely typed row dictionaries and return
  * neutral defaults instead of throwing.
  */
@@ -97,7 +99,8 @@
 
         // Replaces the target's roles in an organization with exactly the given set. Roles they
         // lose are removed, roles they keep stay as they are, roles they gain are granted. Every
-        // role must belong to the organization — a role id from elsewhere gets nothing.
+        // role must belong to the organization — a role id from elsewhere gets nothing. When a
+        // step fails, the roles held before are put back and the failure is passed on.
         private async Task<APIResult> SetRolesInOrganizationAsync(Guid userId, Guid organizationId, IEnumerable<Guid> roleIds)
         {
             // Role ids are checked against this organization's roles before anything is deleted.
@@ -112,21 +115,69 @@
                 return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).ROLES_NOT_FOUND.GetAPIResult();
             }
 
-            var assignments = await AssignmentsInOrganizationAsync(userId, organizationId);
+            // The roles held now are remembered, so that a failed replacement can be undone.
+            var assignments = (await AssignmentsInOrganizationAsync(userId, organizationId)).ToList();
+            var before = assignments.Select(a => IdOf(a, "Role")).Distinct().ToList();
+            return await RunOrUndoAsync(
+                () => ReplaceAssignmentsAsync(userId, organizationId, assignments, wanted),
+                () => RestoreRolesInOrganizationAsync(userId, organizationId, before, wanted));
+        }
+
+        // Deletes the assignments that are not wanted, grants the wanted roles and checks that they
+        // were stored. Undoes nothing itself; SetRolesInOrganizationAsync does that.
+        private async Task<APIResult> ReplaceAssignmentsAsync(Guid userId, Guid organizationId, List<Dictionary<string, object>> assignments, List<Guid> wanted)
+        {
             // Only assignments whose Role is not wanted are deleted. For example, holding {A,B}
-            // with wanted {B,C} deletes A, then grants B and C.
+            // with wanted {B,C} deletes A, then grants B and C. Deleting first means the member
+            // never holds the old and the new set together.
             foreach (var assignment in assignments.Where(a => !wanted.Contains(IdOf(a, "Role"))))
             {
                 var removed = await DeleteWhereAsync("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where(("Id", IdOf(assignment))));
                 if (!removed.Success)
                 {
-                    // Stops at the first failed delete. Earlier deletes stay done and nothing is
-                    // granted.
+                    // Stops at the first failed delete; nothing has been granted yet.
                     return removed;
                 }
             }
             await GiveRolesInOrganizationAsync(userId, organizationId, wanted);
+
+            // The grant reports nothing back, so the stored rows decide whether it worked.
+            var stored = (await AssignmentsInOrganizationAsync(userId, organizationId)).Select(a => IdOf(a, "Role")).ToHashSet();
+            if (wanted.Any(id => !stored.Contains(id)))
+            {
+                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult("Not every requested role could be stored.");
+            }
             return IdentityAuthenticationPluginSuccessCodeExtension.IdentityAuthentication(SuccessCodes.Get()).USER_UPDATED.GetAPIResult();
+        }
+
+        // Puts back the roles a member held before a replacement with `wanted` was tried.
+        // Best-effort — a failure is logged, not thrown, so the first error reaches the caller.
+        private async Task RestoreRolesInOrganizationAsync(Guid userId, Guid organizationId, List<Guid> before, List<Guid> wanted)
+        {
+            try
+            {
+                // Lost roles come back first; missing access is worse than a role too many.
+                await GiveRolesInOrganizationAsync(userId, organizationId, before);
+
+                // Only roles this replacement could have added are taken away. A role granted by
+                // someone else in the meantime is left alone.
+                var gained = wanted.Except(before).ToHashSet();
+                var assignments = (await AssignmentsInOrganizationAsync(userId, organizationId)).ToList();
+                foreach (var assignment in assignments.Where(a => gained.Contains(IdOf(a, "Role"))))
+                {
+                    await DeleteWhereAsync("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where(("Id", IdOf(assignment))));
+                }
+
+                var held = (await AssignmentsInOrganizationAsync(userId, organizationId)).Select(a => IdOf(a, "Role")).ToHashSet();
+                if (!held.SetEquals(before))
+                {
+                    _logger.LogError("Roles of user {User} in organization {Organization} differ from those held before a failed change", userId, organizationId);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not restore roles of user {User} in organization {Organization}", userId, organizationId);
+            }
         }
 
         // The caller's best standing in an organization: the lowest `Level` of the roles they
@@ -179,7 +230,8 @@
         // may only change roles whose `Level` is at or below their own (0 is top brass); root and
         // the organization's owners may change any. Nobody but root edits their own roles.
         // Targets outside the organization get ORGANIZATION_NOT_FOUND, roles from elsewhere
-        // ROLES_NOT_FOUND, a denied change ORGANIZATION_PERMISSION_DENIED.
+        // ROLES_NOT_FOUND, a denied change ORGANIZATION_PERMISSION_DENIED. A request that fails
+        // leaves both the organizational roles and Administrator as they were.
         public async Task<APIResult> UpdateOrganizationMemberRoles(UpdateOrganizationMemberRolesModel request)
         {
             try
@@ -212,14 +264,17 @@
                 // When no system Administrator role exists the id is Guid.Empty, the block below
                 // is skipped, and filtering it out of the list further down removes nothing real.
                 var systemAdministratorRoleId = systemAdministrator == null ? Guid.Empty : IdOf(systemAdministrator);
+                var wantsAdministrator = requested.Contains(systemAdministratorRoleId);
+                // Only decided here. The change is made last, once the organizational roles are set.
+                var changesAdministrator = false;
                 if (systemAdministratorRoleId != Guid.Empty)
                 {
-                    var wantsAdministrator = requested.Contains(systemAdministratorRoleId);
                     var isAdministrator = (await InstanceRoleIdsAsync(targetUserId)).Contains(systemAdministratorRoleId);
                     // A non-root caller whose list disagrees with the target's Administrator
                     // status gets no error. The difference is silently ignored, and the id is
                     // still dropped from the organizational set.
-                    if (wantsAdministrator != isAdministrator && await IsRootUser(callerId))
+                    changesAdministrator = wantsAdministrator != isAdministrator && await IsRootUser(callerId);
+                    if (changesAdministrator)
                     {
                         // Checked only when a change would actually happen, so root may send a
                         // list for another root as long as the Administrator status matches.
@@ -227,13 +282,6 @@
                         {
                             return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).CANNOT_UPDATE_ROOT_USER.GetAPIResult();
                         }
-                        var administrator = await SetSystemAdministrator(new SetSystemAdministratorModel { UserId = targetUserId, IsAdministrator = wantsAdministrator });
-                        if (!administrator.Success)
-                        {
-                            // The organizational roles are not touched when the Administrator
-                            // change fails.
-                            return administrator;
-                        }
                     }
                 }
 
@@ -241,7 +289,8 @@
                 // should hold after, and who may make the difference.
                 var wanted = requested.Where(id => id != systemAdministratorRoleId).ToList();
                 // The comparison runs against what the target holds now in this organization only.
-                var current = await RoleIdsInOrganizationAsync(targetUserId, organizationId);
+                // It is also what gets restored when the Administrator change fails.
+                var current = (await RoleIdsInOrganizationAsync(targetUserId, organizationId)).ToList();
                 // This is the symmetric difference. With current {A,B} and wanted {B,C}, changed
                 // is {C,A}, so only C and A must be at or below the caller's level and B is not
                 // checked.
@@ -258,9 +307,8 @@
                 // An Owner always keeps the `Organization Admin` role.
                 if (OrganizationRoles.Normalize(TextOf(target, "Role")) == "Owner")
                 {
-                    // The role is found by name, compared without regard to case. If it doesn't
-                    // exist, ownerRoleId is Guid.Empty and nothing is added.
-                    var ownerRoleId = (await RolesOfOrganizationAsync(organizationId)).Where(r => string.Equals(TextOf(r, "Name"), OrganizationAdminRoleName, StringComparison.OrdinalIgnoreCase)).Select(r => IdOf(r, "Id")).FirstOrDefault();
+                    // If the role doesn't exist, ownerRoleId is Guid.Empty and nothing is added.
+                    var ownerRoleId = await FindOrganizationAdminRoleIdAsync(organizationId);
                     if (ownerRoleId != Guid.Empty && !wanted.Contains(ownerRoleId))
                     {
                         // Added after the level check, so a caller who passed that check cannot
@@ -269,12 +317,24 @@
                     }
                 }
 
-                // All validation of role ids happens inside this call.
+                // All validation of role ids happens inside this call, before it writes anything.
                 var result = await SetRolesInOrganizationAsync(targetUserId, organizationId, wanted);
+                if (result.Success && changesAdministrator)
+                {
+                    // Instance-wide Administrator comes last, so a rejected role id never leaves
+                    // it changed. If it fails, the organizational roles go back to `current`.
+                    var administrator = await RunOrUndoAsync(
+                        async () => await SetSystemAdministrator(new SetSystemAdministratorModel { UserId = targetUserId, IsAdministrator = wantsAdministrator }),
+                        () => RestoreRolesInOrganizationAsync(targetUserId, organizationId, current, wanted));
+                    if (!administrator.Success)
+                    {
+                        return administrator;
+                    }
+                }
                 if (result.Success)
                 {
-                    // The event is recorded only after a successful replacement. It is not written
-                    // for an Administrator-only change that failed afterwards.
+                    // The event is recorded only when the whole request went through, including
+                    // the Administrator change.
                     await RecordAuthEventAsync("ORGANIZATION_MEMBER_ROLES_CHANGED", true, callerId, targetUserId.ToString(), _contextAccessor.HttpContext, organizationId.ToString(), organizationId);
                 }
                 return result;
@@ -294,7 +354,8 @@
 
         // Makes a member an Owner of the caller's organization or takes it back. Only an Owner or
         // root may. A new Owner also gets the `Organization Admin` role; giving up ownership takes
-        // no roles away.
+        // no roles away. When a step fails, the membership row and the owner count go back to what
+        // they were.
         public async Task<APIResult> SetOrganizationOwner(SetOrganizationOwnerModel request)
         {
             try
@@ -322,28 +383,23 @@
                     return new APIResult { Success = true };
                 }
 
-                // Adjust the owner count first; undo it when the role update fails.
+                // Adjust the owner count first; undo it when a later step fails.
                 var counted = await ChangeOwnerCountAsync(organizationId, makeOwner ? 1 : -1);
                 if (!counted.Success)
                 {
                     // When the count update fails, the membership row is never changed.
                     return counted;
                 }
-                var updated = await UpdateWhereAsync("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_MEMBERS", new Dictionary<string, object> { { "Role", makeOwner ? "Owner" : "Member" } }, Where(("Id", IdOf(target))));
+                // The undo applies the opposite step, so a failure leaves the count where it
+                // started.
+                var updated = await RunOrUndoAsync(
+                    () => ApplyOwnershipAsync(target, organizationId, makeOwner),
+                    () => RestoreOwnerCountAsync(organizationId, makeOwner ? -1 : 1));
                 if (!updated.Success)
                 {
-                    // Applies the opposite step, so a failed Role update leaves the count where it
-                    // started.
-                    await ChangeOwnerCountAsync(organizationId, makeOwner ? -1 : 1);
                     return updated;
                 }
-                // A new Owner also gets the `Organization Admin` role.
                 var targetUserId = IdOf(target, UserRoleName);
-                if (makeOwner)
-                {
-                    // The grant is by name. Losing ownership later leaves this role in place.
-                    await GiveRoleNamesInOrganizationAsync(targetUserId, organizationId, new[] { OrganizationAdminRoleName });
-                }
                 await RecordAuthEventAsync(makeOwner ? "ORGANIZATION_OWNER_ADDED" : "ORGANIZATION_OWNER_REMOVED", true, callerId, targetUserId.ToString(), _contextAccessor.HttpContext, organizationId.ToString(), organizationId);
                 return new APIResult { Success = true };
             }
@@ -355,6 +411,99 @@
             {
                 _logger.LogError(exception, exception.Message);
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(exception.Message);
+            }
+        }
+
+        // Writes the new Role to the membership row and gives a new Owner the `Organization Admin`
+        // role. When that grant fails, the row gets its previous Role back.
+        private async Task<APIResult> ApplyOwnershipAsync(Dictionary<string, object> target, Guid organizationId, bool makeOwner)
+        {
+            var updated = await UpdateWhereAsync("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_MEMBERS", new Dictionary<string, object> { { "Role", makeOwner ? "Owner" : "Member" } }, Where(("Id", IdOf(target))));
+            if (!updated.Success || !makeOwner)
+            {
+                return updated;
+            }
+            return await RunOrUndoAsync(
+                () => GiveOrganizationAdminRoleAsync(IdOf(target, UserRoleName), organizationId),
+                () => RestoreMembershipRoleAsync(target));
+        }
+
+        private async Task<APIResult> GiveOrganizationAdminRoleAsync(Guid userId, Guid organizationId)
+        {
+            // The grant is by name. Losing ownership later leaves this role in place.
+            await GiveRoleNamesInOrganizationAsync(userId, organizationId, new[] { OrganizationAdminRoleName });
+
+            // An organization without such a role has nothing to check.
+            var roleId = await FindOrganizationAdminRoleIdAsync(organizationId);
+            if (roleId != Guid.Empty && !(await RoleIdsInOrganizationAsync(userId, organizationId)).Contains(roleId))
+            {
+                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult("The owner's role could not be stored.");
+            }
+            return new APIResult { Success = true };
+        }
+
+        // The id of the organization's `Organization Admin` role, found by name without regard to
+        // case, or Guid.Empty when there is none.
+        private async Task<Guid> FindOrganizationAdminRoleIdAsync(Guid organizationId)
+        {
+            return (await RolesOfOrganizationAsync(organizationId)).Where(r => string.Equals(TextOf(r, "Name"), OrganizationAdminRoleName, StringComparison.OrdinalIgnoreCase)).Select(r => IdOf(r, "Id")).FirstOrDefault();
+        }
+
+        // ---- Undoing half-finished changes ------------------------------------
+
+        // Runs a step and, when it returns an unsuccessful result or throws, the undo for the work
+        // done so far. The result or exception of the step is passed on either way. An undo must
+        // not throw, or it would hide the error that made it necessary.
+        private static async Task<APIResult> RunOrUndoAsync(Func<Task<APIResult>> step, Func<Task> undo)
+        {
+            APIResult result;
+            try
+            {
+                result = await step();
+            }
+            catch (Exception)
+            {
+                await undo();
+                throw;
+            }
+            if (!result.Success)
+            {
+                await undo();
+            }
+            return result;
+        }
+
+        private async Task RestoreMembershipRoleAsync(Dictionary<string, object> target)
+        {
+            try
+            {
+                // `target` was read before the change, so it still carries the stored value as it
+                // was, in whatever spelling.
+                var restored = await UpdateWhereAsync("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_MEMBERS", new Dictionary<string, object> { { "Role", target.GetValueOrDefault("Role") } }, Where(("Id", IdOf(target))));
+                if (!restored.Success)
+                {
+                    _logger.LogError("Could not restore the role of membership {Membership}", IdOf(target));
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not restore the role of membership {Membership}", IdOf(target));
+            }
+        }
+
+        private async Task RestoreOwnerCountAsync(Guid organizationId, int step)
+        {
+            try
+            {
+                var restored = await ChangeOwnerCountAsync(organizationId, step);
+                if (!restored.Success)
+                {
+                    _logger.LogError("Could not restore the owner count of organization {Organization}", organizationId);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not restore the owner count of organization {Organization}", organizationId);
             }
         }
 
